Code that depends on the LDAP mapping as a whole has to follow mappings and mapping records separately, with a different handler for each kind of change. Missing one leaves stale mapping data unnoticed. A subscriber should be able to attach once and be told, on the post side, of every added, modified or deleted mapping or record, including which change it was. Existing handlers must keep firing as they do now.

Each of the two LDAP mapping methods picks a delegate by state and by postHandler, invokes it with the context and the entity, and breaks. The member names carry both the entity type and the state, as in OnPostAuthenticationLdapMappingDeleted and OnPostAuthenticationLdapMappingRecordDeleted. That is precise, but a mapping and its records are probably read together, so anything that holds a resolved mapping cares about all of those cases at once. Today it has to attach to every one of them, and forgetting a case fails silently, because a null member is simply skipped.

I add one event, OnPostAuthenticationLdapMappingChanged, which both methods raise. It passes the EntityState along, since a single handler can no longer tell the kind of change from the member it is attached to. The entity is typed as object because the two methods carry different types; the handler can test for the one it needs. Two typed events would avoid that test but bring back the double subscription. Action with three arguments is enough for this, so the only new import is System.

The event belongs to the post side only. Its purpose is to let a subscriber refresh what it derived from the mapping, and on the pre side the change has probably not been stored yet. The pre members stay available for anyone who needs that moment. Inside each method the event comes after the switch, so the specific post member runs first. If that member throws, the shared event is not reached, which seems right to me: the exception goes to the caller just as it does now.

The states need care. An entity passed as Unchanged or Detached matches no case and today simply leaves the switch. With an invocation placed after the switch, it would be announced as a change, so a default branch returns first. Take a record with Deleted and postHandler true: at present only OnPostAuthenticationLdapMappingRecordDeleted(this, entity) is invoked; afterwards that call is followed by OnPostAuthenticationLdapMappingChanged(this, entity, EntityState.Deleted). With Unchanged and true, nothing is invoked before or after. With Deleted and false, only the pre member is invoked in both cases.

SharepointEntities and TrackerEntities derive from Entities, so they inherit the event, and with no subscriber their behaviour is unchanged. The summary on the record method promises at most one delegate per call, which stops being true and has to be reworded, and the header comment should mention the shared event. A test should pin down that one subscription receives both entity types with the right state, that it runs after the specific post member and also when that member is null, and that it stays quiet for the pre side and for Unchanged. The event fires once per entity, so a handler doing an expensive reload should expect several calls when many records change together.

@@ -5,8 +5,10 @@
  * invokes that member with this context as sender and the entity as argument. A null member is
  * skipped by the null-conditional call, and any other state produces no call. The methods share
  * only the context's delegate members, return nothing and do not depend on being called in any
- * order.
+ * order. The two LDAP mapping methods also raise OnPostAuthenticationLdapMappingChanged on the
+ * post side, after the chosen member.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
@@ -87,12 +89,27 @@
 				case EntityState.Deleted:
 					(postHandler ? OnPostAuthenticationLdapMappingDeleted : OnPreAuthenticationLdapMappingDeleted)?.Invoke(this, entity);
 					break;
-			}
-		}
-
-		/// <summary>
-		/// For AuthenticationLdapMappingRecord, at most one delegate fires per call, because each
-		/// case breaks right after its single invocation.
+
+				default:
+					return;
+			}
+
+			if (postHandler)
+			{
+				OnPostAuthenticationLdapMappingChanged?.Invoke(this, entity, state);
+			}
+		}
+
+		/// <summary>
+		/// Raised on the post side for every added, modified or deleted AuthenticationLdapMapping
+		/// or AuthenticationLdapMappingRecord, after the member specific to that type and state.
+		/// The arguments are this context, the changed entity and the state it was passed with.
+		/// </summary>
+		public event Action<Entities, object, EntityState> OnPostAuthenticationLdapMappingChanged;
+
+		/// <summary>
+		/// For AuthenticationLdapMappingRecord, state and flag pick at most one specific delegate.
+		/// On the post side OnPostAuthenticationLdapMappingChanged follows it with the same record.
 		/// </summary>
 		protected void OnAuthenticationLdapMappingRecordModified(AuthenticationLdapMappingRecord entity, EntityState state, bool postHandler)
 		{
@@ -109,6 +126,14 @@
 				case EntityState.Deleted:
 					(postHandler ? OnPostAuthenticationLdapMappingRecordDeleted : OnPreAuthenticationLdapMappingRecordDeleted)?.Invoke(this, entity);
 					break;
+
+				default:
+					return;
+			}
+
+			if (postHandler)
+			{
+				OnPostAuthenticationLdapMappingChanged?.Invoke(this, entity, state);
 			}
 		}
 
